The AR clipping mask's shape, visibility and distance from the camera are read from the field-of-view settings only once, when the first input device is created. Nothing can re-apply them afterwards. Switching to a different headset profile, or adjusting the field of view while the scene runs, leaves the mask with its original size and position until the scene reloads.

The platform should let callers supply new field-of-view settings at runtime, or re-apply the current ones. An existing mask should then take on the new shape, active state and distance. No second mask should be created, and the previously generated meshes should not be left behind.

Today CreateInputDeviceInternal does two things. It returns a fresh SteamVRInputDevice on every call. The first time the mask field is null, it also builds the clipping mask inline. That build computes verticalDistance and horizontalDistance from the half-angle tangents times 0.15, fills twelve vertices and eight triangles into a new Mesh, instantiates fieldOfViewSettings.ARClippingMask under arTransforms.arCamera, sets it active according to fieldOfViewSettings.active, places it distanceToMask along the local forward axis, and assigns the mesh to its MeshFilter. Those steps read fieldOfViewSettings only at that moment. Later calls skip the whole block because arClippingMask is no longer null.

The settings are therefore frozen into the mask. Take fovVertical of 90. The present code gives verticalDistance = tan(45°) × 0.15 = 0.15, and those vertex x coordinates stay at ±0.15 for the life of the mask. If a profile with fovVertical of 60 is applied later, the mask should narrow to tan(30°) × 0.15 ≈ 0.0866. Nothing in the class ever recomputes it, though. The same holds for toggling the mask with active and for moving it with distanceToMask. The single-creation guard is deliberate, and its comment about keeping the mask under the first camera remains accurate. What is missing is a way to refresh the mask that already exists.

One alternative the code suggests is to drop the null check and rebuild on every call to CreateInputDeviceInternal. That would bring back the duplicate masks the guard exists to prevent. It would also tie refreshing to input-device creation, which has nothing to do with a settings change. Another option is to destroy and re-instantiate the mask. That is heavier than needed, and it loses any state the prefab instance has picked up under the camera. I would rather keep the single instance and re-apply the settings to it.

So I pull the mesh generation into a private BuildClippingMaskMesh. It contains the same vertex and triangle tables and the same 0.15 factor, reindented but otherwise unchanged, so the shape produced from a given settings object is identical to today's. A private ApplyClippingMaskSettings sets the active state, sets the local position, and assigns a freshly built mesh. The creation path then instantiates the prefab and calls that helper. This keeps the first build and every later refresh on one code path, so the two cannot drift apart.

Two public entry points sit on top of that. RefreshClippingMask re-applies the current fieldOfViewSettings to the existing mask. It does nothing when no mask exists yet, because the creation path will read the settings anyway. Unity's overloaded null check also covers a mask that was destroyed together with its camera. SetFieldOfViewSettings replaces the settings object and then refreshes. If it is called before any input device has been created, the new settings are simply what the first mask gets built from. Callers name these methods directly, so they are public. The ARClippingMask prefab is not re-instantiated on a settings swap: the existing instance keeps its prefab, and only shape, visibility and distance follow the new settings.

Refreshing creates a new Mesh each time. Repeated calls would leak the earlier ones, since runtime-created meshes are not garbage collected by Unity. I keep the generated mesh in a new arClippingMaskMesh field. After the new mesh is assigned to the MeshFilter, I destroy the previous one. Assigning first means the filter never points at a destroyed mesh. I only destroy meshes this class built itself, never the prefab's own asset. On the first build the field is null, so nothing is destroyed.

The order of operations stays as it was: SetActive, then localPosition, then the mesh. The only difference is that the mesh is now generated after Instantiate rather than before it. Generating a Mesh has no dependence on the instance, so nothing observable changes for the first build. CreateInputDeviceInternal still returns a new SteamVRInputDevice on every call, and HasTwoHandedSupport and CreateWorldTrackerInternal are untouched. Code that adds the component and later finds it as a PalazzoPlatform keeps working, because the type and its existing members are the same.

A few edge cases need thought. A refresh with active set to false deactivates the mask but still rebuilds its mesh, so re-enabling it later shows the correct shape. If the MeshFilter were missing, the original code would already have failed at GetComponent on the first build, so I add no new handling there. Passing the same settings object to SetFieldOfViewSettings is harmless: it just rebuilds an identical mesh.

A test should pin down several things. After creating an input device and then calling SetFieldOfViewSettings with a fovVertical of 60, the mask's vertex at index 2 should have an x of roughly 0.0866 instead of 0.15. Its localPosition should match the new distanceToMask. Only one mask child should exist under the camera. Calling RefreshClippingMask before any input device exists should not throw and should create no mask.

@@ -23,6 +23,8 @@
 
     private GameObject arClippingMask;
 
+    private Mesh arClippingMaskMesh;
+
     /// <summary>
     /// Always true, because both a right and a left tracked controller are passed to the input
     /// device.
@@ -39,32 +41,74 @@
         // under the first camera it was given.
         if (arClippingMask == null)
         {
-            var mesh = new Mesh();
-            var w = fieldOfViewSettings.width;
-            var h = fieldOfViewSettings.height;
-            // The tangent of the half-angle times 0.15 gives a half-extent, e.g. a 90° field gives
-            // tan(45°) × 0.15 = 0.15.
-            var verticalDistance = Mathf.Tan(fieldOfViewSettings.fovVertical * 0.5f * Mathf.Deg2Rad) * 0.15f;
-            var horizontalDistance = Mathf.Tan(fieldOfViewSettings.fovHorizontal * 0.5f * Mathf.Deg2Rad) * 0.15f;
-
-            mesh.vertices = new[]
-            {
-                new Vector3(w, h), new Vector3(w, -h), new Vector3(verticalDistance, -h), new Vector3(-verticalDistance, -h),
-                new Vector3(-w, -h), new Vector3(-w, h), new Vector3(-verticalDistance, h), new Vector3(verticalDistance, h),
-                new Vector3(verticalDistance, horizontalDistance * 0.5f), new Vector3(verticalDistance, -horizontalDistance * 1.5f),
-                new Vector3(-verticalDistance, -horizontalDistance * 1.5f), new Vector3(-verticalDistance, horizontalDistance * 0.5f),
-            };
-
-            // There are eight triangles, three indices each, drawn from the twelve vertices above.
-            mesh.triangles = new[] {0, 7, 1, 7, 2, 1, 9, 10, 2, 10, 3, 2, 6, 5, 3, 5, 4, 3, 7, 6, 8, 6, 11, 8};
             arClippingMask = Instantiate(fieldOfViewSettings.ARClippingMask, arTransforms.arCamera);
-            arClippingMask.SetActive(fieldOfViewSettings.active);
-            // Places the mask distanceToMask units along the camera's local forward axis.
-            arClippingMask.transform.localPosition = Vector3.forward * fieldOfViewSettings.distanceToMask;
-            arClippingMask.GetComponent<MeshFilter>().mesh = mesh;
+            ApplyClippingMaskSettings();
         }
 
         return arInputDevice;
+    }
+
+    /// <summary>
+    /// Replaces the field-of-view settings and re-applies them to the clipping mask if it already
+    /// exists; otherwise the mask is built from them when the first input device is created.
+    /// </summary>
+    public void SetFieldOfViewSettings(FieldOfViewSettings settings)
+    {
+        fieldOfViewSettings = settings;
+        RefreshClippingMask();
+    }
+
+    /// <summary>
+    /// Re-applies the current field-of-view settings (shape, active state and distance) to the
+    /// existing clipping mask. Does nothing if no mask has been created yet.
+    /// </summary>
+    public void RefreshClippingMask()
+    {
+        if (arClippingMask == null)
+        {
+            return;
+        }
+
+        ApplyClippingMaskSettings();
+    }
+
+    private void ApplyClippingMaskSettings()
+    {
+        arClippingMask.SetActive(fieldOfViewSettings.active);
+        // Places the mask distanceToMask units along the camera's local forward axis.
+        arClippingMask.transform.localPosition = Vector3.forward * fieldOfViewSettings.distanceToMask;
+
+        var previousMesh = arClippingMaskMesh;
+        arClippingMaskMesh = BuildClippingMaskMesh();
+        arClippingMask.GetComponent<MeshFilter>().mesh = arClippingMaskMesh;
+        // Only meshes generated here are destroyed, never the prefab's own asset.
+        if (previousMesh != null)
+        {
+            Destroy(previousMesh);
+        }
+    }
+
+    private Mesh BuildClippingMaskMesh()
+    {
+        var mesh = new Mesh();
+        var w = fieldOfViewSettings.width;
+        var h = fieldOfViewSettings.height;
+        // The tangent of the half-angle times 0.15 gives a half-extent, e.g. a 90° field gives
+        // tan(45°) × 0.15 = 0.15.
+        var verticalDistance = Mathf.Tan(fieldOfViewSettings.fovVertical * 0.5f * Mathf.Deg2Rad) * 0.15f;
+        var horizontalDistance = Mathf.Tan(fieldOfViewSettings.fovHorizontal * 0.5f * Mathf.Deg2Rad) * 0.15f;
+
+        mesh.vertices = new[]
+        {
+            new Vector3(w, h), new Vector3(w, -h), new Vector3(verticalDistance, -h), new Vector3(-verticalDistance, -h),
+            new Vector3(-w, -h), new Vector3(-w, h), new Vector3(-verticalDistance, h), new Vector3(verticalDistance, h),
+            new Vector3(verticalDistance, horizontalDistance * 0.5f), new Vector3(verticalDistance, -horizontalDistance * 1.5f),
+            new Vector3(-verticalDistance, -horizontalDistance * 1.5f), new Vector3(-verticalDistance, horizontalDistance * 0.5f),
+        };
+
+        // There are eight triangles, three indices each, drawn from the twelve vertices above.
+        mesh.triangles = new[] {0, 7, 1, 7, 2, 1, 9, 10, 2, 10, 3, 2, 6, 5, 3, 5, 4, 3, 7, 6, 8, 6, 11, 8};
+        return mesh;
     }
 
     protected override WorldTracker CreateWorldTrackerInternal(ARTransforms arTransforms, PalazzoTriggers palazzoTriggers)
